When a player picks a reinforcement slot on the PVP team screen and then chooses an unplaced rig, the selection jumps to the first empty slot of the whole team. If a main team slot is still empty, the rig is headed there and the player's choice of slot is lost. The selection should stay on the chosen slot while it is empty, otherwise prefer an empty slot of the same assignment type, and only then move to any other unlocked empty slot. Filling the team in order from the first slot should feel the same as today, and locked slots must stay out of reach.

The search for an empty slot lives in setCurrentToNextUnassigned. It walks m_slots from index 0 and takes the first slot whose Mech is null, without ever looking at m_currentSlot. The comment on slotUpdated describes that same order: the grid mech's own slot, then the first empty slot, then a re-check of the current one. So whenever the grid shows a rig that is not placed, the slot the player was on counts for nothing as long as an empty one exists earlier in the list.

With all six slots unlocked, only slot 0 filled and slot 4 current, the present loop skips slot 0, finds slot 1 empty and makes it current, and check then marks slot 0 as the main slot. The player asked for a reinforcement position and ends up in the other assignment group. PVPBay adds a mech through addToCurrent and reads getCurrent and getCurrentIndex, so the wrong index probably decides where the rig lands, not just which marker lights up.

I want the search to run in three widening steps: the current slot itself, then the assignment group it belongs to, then every unlocked slot. In the example above the first step finds slot 4 empty, so it stays current and slot 3 shows the check. Starting with the current slot matters, because searching only its group would move the player from slot 4 to slot 3 whenever both are empty, which is a smaller version of the same annoyance.

The group boundary already exists in check, as a literal 3 that maps any slot to main slot 0 or 3. I could ask each slot for its Reinforcement flag instead, but then the search and the check marker would rely on two separate notions of a group. I prefer to give the number a name, ASSIGNMENT_SIZE, and let both places go through one small helper, mainSlotIndex. For check the mapping is the same as now, including the -1 from IndexOf for an unknown slot, which still maps to 0.

Locked slots need care, since the second group can be partly locked. The shared helper findUnassigned cuts its upper bound to m_maxSlots, so no step can return a locked index. Take four unlocked slots, with 0, 2 and 3 filled and slot 3 current. The current slot is taken, the group range of 3 to 6 shrinks to slot 3 alone, and the last step returns slot 1, which is also what the present loop gives. A negative current index is treated as an empty range at the first step, because the start is raised to 0.

Filling in order does not change. Once slot 2 is filled and current, with slots 0 to 2 all taken, neither the first nor the second step finds anything, and the last step returns slot 3, as today. The visible difference appears only when the current slot is itself empty or its group has room while an earlier slot is also empty. That includes the case where the current slot became current because its own rig was viewed in the grid: the next unplaced rig then prefers that rig's group.

One corner shifts slightly. The present loop tests the limit only after looking at a slot, so with nothing unlocked it can still pick slot 0 if that slot holds no mech, against its own comment. The new bound finds nothing there and returns false, which leaves slotUpdated to re-check whatever slot is current. I think that is the better reading of the comment.

A test should pin down an empty current slot being kept, a filled one moving within its group, a full group falling back to the first unlocked empty slot, and a locked slot never being chosen. It should also confirm that check marks slot 0 for indices 0 to 2 and slot 3 for indices 3 to 5. The comment on slotUpdated has to follow the new order, since it promises the first empty slot.

@@ -11,6 +11,9 @@
 	/// main slot.
 	/// </summary>
 	public class PVPSlotGroup {
+		// Slots per assignment type. The first slot of each is its main slot.
+		private const int ASSIGNMENT_SIZE = 3;
+
 		private List<PVPSlot> m_slots;
 		private int m_maxSlots;
 		private int m_currentSlot;
@@ -68,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Order matters. The grid mech's own slot is tried first, then the first empty slot, and
-		/// only then is the current slot re-checked. The grid slot must hold a mech, because its Id
+		/// Order matters. The grid mech's own slot is tried first, then an empty slot (preferring
+		/// the current slot and its assignment group), and only then is the current slot
+		/// re-checked. The grid slot must hold a mech, because its Id
 		/// is read.
 		/// </summary>
 		public void slotUpdated(PVPBay bay) {
@@ -422,21 +426,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries the current slot, then its assignment group, then every unlocked slot.
+		/// </summary>
 		private bool setCurrentToNextUnassigned() {
-			int index = 0;
-			foreach(PVPSlot s in m_slots) {
-				if(s.Mech == null) {
-					m_currentSlot = index;
-					check(s);
-					return true;
-				}
-				++index;
-				// Stops before locked slots, so an empty locked slot is never made current.
-				if(index >= m_maxSlots) {
-					break;
-				}
-			}
-			return false;
+			int main = mainSlotIndex(m_currentSlot);
+			int index = findUnassigned(m_currentSlot, m_currentSlot + 1);
+			if(index < 0) {
+				index = findUnassigned(main, main + ASSIGNMENT_SIZE);
+			}
+			if(index < 0) {
+				index = findUnassigned(0, m_maxSlots);
+			}
+			if(index < 0) {
+				return false;
+			}
+			check(m_slots[index]);
+			m_currentSlot = index;
+			return true;
+		}
+
+		private int findUnassigned(int start, int end) {
+			// Stops before locked slots, so an empty locked slot is never made current.
+			end = Mathf.Min(end, m_maxSlots);
+			for(int i = Mathf.Max(start, 0); i < end; ++i) {
+				if(m_slots[i].Mech == null) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int mainSlotIndex(int index) {
+			return index < ASSIGNMENT_SIZE ? 0 : ASSIGNMENT_SIZE;
 		}
 
 		/// <summary>
@@ -446,11 +468,7 @@
 		/// </summary>
 		public void check(PVPSlot s) {
 			int index = m_slots.IndexOf(s);
-			if(index < 3) {//index in first assignment slots
-				index = 0;
-			} else {//index in second assignment slots
-				index = 3;
-			}
+			index = mainSlotIndex(index);
 			int i = 0;//sync the checks of the others
 			foreach(PVPSlot ss in m_slots) {
 				bool status = (i == index);
